Gradient-filled ellipses lose half their fill when exported. The reader records only the fill's fore colour, so an ellipse shaded from red to blue comes out as a flat red ellipse, and nothing in the output shows that a gradient was there. The ellipse element should also carry the second colour of a gradient fill, with the same alpha handling as the other colours. Solid fills, hidden fills and every existing attribute must be written exactly as today, so current consumers of the ELLIPSE element still read the same values.

Today the conversion reads `shape.Fill.ForeColor.RGB`. It splits that value into red, green and blue bytes and builds a `Color` whose alpha is `(1f - shape.Fill.Transparency) * 255f` cast to a byte. It stores that colour in `Fill`, or stores 0 when `shape.Fill.Visible` is `msoFalse`. `WriteXml` then writes a single `FILLCOLOR` attribute. Nothing looks at the fill's type, so a gradient, a pattern and a solid fill all reduce to the fore colour. For a gradient that means only the starting colour is kept and the other end is silently dropped.

The fix I want is narrow. When the fill is visible and its `Type` is `MsoFillType.msoFillGradient`, I also capture `shape.Fill.BackColor.RGB` as a second ARGB value and write it as a `FILLCOLOR2` attribute. For every other case the attribute is not written at all. An ellipse with a solid fill, or with a hidden fill, then produces the same element, byte for byte, that it does now. That matters because the ELLIPSE element is read by something downstream that I should not break.

The byte-shuffling that turns an Office colour into ARGB is written out twice already, once for the line and once for the fill. A third copy for the back colour would make three places where the red/blue swap and the alpha truncation have to stay in step. So I am moving that logic into one private static helper, `OfficeColorToArgb`, that takes the Office RGB integer and a transparency and returns `Color.FromArgb(...).ToArgb()`. Line, fill and back colour all go through it, so they cannot drift apart.

To keep the line path untouched below the conversion, I keep `colorLine` and `colorFill` as `Color` values, built with `Color.FromArgb(int)` from the helper's result. `Color.FromArgb(int)` followed by `ToArgb()` returns the same integer, so `ellipse.RGB = colorLine.ToArgb()` and `ellipse.Fill = colorFill.ToArgb()` still store what they store today. The alpha rule carries over unchanged: a transparency of 0.25 still gives 191.25, truncated to 191. The comments that explained the byte order and the alpha now sit on the helper, where that work happens.

The back colour needs an alpha too. `FillFormat` exposes one `Transparency` for the whole fill, so I apply that same value to the back colour. This is a simplification. PowerPoint gradient stops can each carry their own transparency, and a gradient can have more than two stops. For the common two-colour gradient, though, fore and back colour are the two ends. Reading individual gradient stops would need a different object model and more care about which stop counts as the end, and that is more than this feature asks for. Preset gradients probably also report a back colour that only approximates what is on screen. That is acceptable for a first pass.

The gradient check sits inside the `else` branch of the fill-visibility test. A hidden fill keeps writing `FILLCOLOR` as 0 and gets no second colour, which matches the existing rule that an invisible fill contributes nothing. It also avoids asking a hidden fill for its type.

On the model I add two properties. `Fill2` holds the second colour, as an `int` like `Fill` and `RGB`. `HasGradientFill` records whether it applies. I want an explicit flag rather than relying on `Fill2 != 0`, because 0 is a legitimate ARGB value: fully transparent black, which is exactly what a gradient ending in black at transparency 1 produces. Relying on the value would drop the attribute in that case. Both properties are new, so nothing that reads `RGB`, `Fill`, `LineStyle` or `Weight` today is affected.

In `WriteXml` the new attribute comes right after `FILLCOLOR`, in the same `"0x" + value.ToString("X")` form, so anyone reading the element sees the two fill colours side by side in one notation. Attribute order in XML carries no meaning, but putting it last among the fill data and before the actions keeps the existing attributes in their current positions.

Two examples. Take a visible ellipse with a solid fill whose `ForeColor.RGB` is 255 (Office red) at transparency 0. Today it writes `FILLCOLOR="0xFFFF0000"`, and after the change it writes the same and nothing more, because `Type` is not a gradient. Now take a gradient from that red to an Office `BackColor.RGB` of 0xFF0000, which is blue in Office byte order, at transparency 0. Today it writes only `FILLCOLOR="0xFFFF0000"`. After the change it also writes `FILLCOLOR2="0xFF0000FF"`. If the gradient's fill transparency is 0.25, both colours get alpha 191, giving `0xBFFF0000` and `0xBF0000FF`.

The caller in the reader creates the ellipse with `MakeInkObjectFromPowerPointObject(page.PageNumber, shape, folder)`, and that signature stays as it is. Hidden shapes still return null before any of this runs, and the image export and action attachment happen after the fill logic as before. Nothing else in the class needs to know about the gradient.

A test should pin several things. The helper must reproduce the old conversion, for example 0x0000FF at 0.25 giving 0xBFFF0000. A solid-filled ellipse's XML must contain no `FILLCOLOR2`. A hidden gradient fill must still give `FILLCOLOR="0x0"` and no second colour. A visible gradient must emit both colours with the shared alpha. Round-tripping the line colour through the helper and `Color.FromArgb(int)` must leave `LINECOLOR` identical to today's output.

I also update the header comment so it mentions the second gradient colour. Its current description of a single fill colour would otherwise be incomplete.

@@ -3,7 +3,8 @@
  * line style, line and fill colours and line width. MakeInkObjectFromPowerPointObject reads the
  * shape once and converts Office colours and dash styles into the output codes. It then exports an
  * image of the shape and attaches its action settings. WriteXml writes those stored values, with
- * colours and style codes in hexadecimal.
+ * colours and style codes in hexadecimal. For a visible gradient fill the second gradient colour
+ * is kept as well and written as FILLCOLOR2; other fills do not write that attribute.
  */
 using Microsoft.Office.Interop.PowerPoint;
 using Microsoft.Office.Core;
@@ -17,6 +18,10 @@
     {
         public int RGB { get; set; }
         public int Fill { get; set; }
+        // Second colour of a gradient fill, only meaningful when HasGradientFill is true;
+        // 0 is a valid ARGB value, so the flag is kept separately.
+        public int Fill2 { get; set; }
+        public bool HasGradientFill { get; set; }
         public int LineStyle { get; set; }
         public float Weight { get; set; }
 
@@ -35,6 +40,12 @@
             writer.WriteAttributeString("LINECOLOR", "0x" + RGB.ToString("X"));
             writer.WriteAttributeString("LINEWIDTH", this.Weight.ToString("G"));
             writer.WriteAttributeString("FILLCOLOR", "0x" + Fill.ToString("X"));
+            // Gradient fills carry their second colour; other fills write no FILLCOLOR2 so their
+            // output stays as before.
+            if (HasGradientFill)
+            {
+                writer.WriteAttributeString("FILLCOLOR2", "0x" + Fill2.ToString("X"));
+            }
 
             WriteActions(writer);
             writer.WriteEndElement();
@@ -56,15 +67,9 @@
             ellipse.Theta = shape.Rotation;
             ellipse.Weight = shape.Line.Weight;
 
-            // Office stores red in the low byte and blue in the third, the reverse of ARGB order,
-            // so the bytes are split out and reassembled by Color.FromArgb.
-            Int32 lineColor = shape.Line.ForeColor.RGB;
-            byte lineR = (byte)(lineColor & 0xFF);
-            byte lineG = (byte)((lineColor & 0xFF00) >> 8);
-            byte lineB = (byte)((lineColor & 0xFF0000) >> 16);
-            // Alpha is opacity scaled to 255: a transparency of 0.25 gives 0.75 × 255 = 191.25,
-            // which the cast truncates to 191.
-            Color colorLine = Color.FromArgb((byte)((1f - shape.Line.Transparency) * 255f), lineR, lineG, lineB); //Values into colors
+            // Office colours are converted to ARGB by OfficeColorToArgb, which also turns the
+            // transparency into the alpha byte.
+            Color colorLine = Color.FromArgb(OfficeColorToArgb(shape.Line.ForeColor.RGB, shape.Line.Transparency)); //Values into colors
  
             if (shape.Line.Visible == MsoTriState.msoFalse)
             {
@@ -76,14 +81,10 @@
                 ellipse.RGB = colorLine.ToArgb();
             }
 
-            Int32 fillColor = shape.Fill.ForeColor.RGB;
-            lineR = (byte)(fillColor & 0xFF);
-            lineG = (byte)((fillColor & 0xFF00) >> 8);
-            lineB = (byte)((fillColor & 0xFF0000) >> 16);
-            Color colorFill = Color.FromArgb((byte)((1f - shape.Fill.Transparency) * 255f), lineR, lineG, lineB); //Values into colors
+            Color colorFill = Color.FromArgb(OfficeColorToArgb(shape.Fill.ForeColor.RGB, shape.Fill.Transparency)); //Values into colors
 
             // The fill follows the same rule: a hidden fill becomes 0 instead of its computed
-            // colour.
+            // colour, and never records a second gradient colour.
             if (shape.Fill.Visible == MsoTriState.msoFalse)
             {
                 ellipse.Fill = 0;
@@ -91,6 +92,14 @@
             else
             {
                 ellipse.Fill = colorFill.ToArgb();
+
+                // A gradient runs from the fore colour to the back colour. The fill has a single
+                // transparency, so the back colour takes the same alpha as the fore colour.
+                if (shape.Fill.Type == MsoFillType.msoFillGradient)
+                {
+                    ellipse.HasGradientFill = true;
+                    ellipse.Fill2 = OfficeColorToArgb(shape.Fill.BackColor.RGB, shape.Fill.Transparency);
+                }
             }
 
             // Solid maps to 0 and the three dot styles to 2; any other style whose enum value is
@@ -115,5 +124,16 @@
 
             return ellipse;
         }
+
+        // Office stores red in the low byte and blue in the third, the reverse of ARGB order,
+        // so the bytes are split out and reassembled by Color.FromArgb. Alpha is opacity scaled
+        // to 255: a transparency of 0.25 gives 0.75 × 255 = 191.25, which the cast truncates to 191.
+        private static int OfficeColorToArgb(int officeRgb, float transparency)
+        {
+            byte r = (byte)(officeRgb & 0xFF);
+            byte g = (byte)((officeRgb & 0xFF00) >> 8);
+            byte b = (byte)((officeRgb & 0xFF0000) >> 16);
+            return Color.FromArgb((byte)((1f - transparency) * 255f), r, g, b).ToArgb();
+        }
     }
 }
